The regulator's constructor accepts a chip finder but ignores it and always runs automatic detection. A caller who supplies a finder should have that one used to locate the controller, with no switch to automatic detection if it finds nothing. Passing null must keep today's behaviour.

The widest constructor takes a group number and oIT87XXFinder, but the second argument goes nowhere. The constructor calls InitObjects with only ulGroupNumber, and InitObjects builds its own finder through IT8XXXFinder.CreateInstance with IT8XXXFinderVersionTypes.AUTO before calling Find. The signature therefore promises a choice that the body never honours, and the empty parameter documentation gives no hint of that. Someone who has prepared a finder for a particular detection mode still gets the automatic one.

I want to hand the argument on to InitObjects and create the automatic finder only when it is null. Keeping the finder in a field would also work, but it is needed only during initialization, so a parameter is the smaller and clearer choice. I considered retrying with automatic detection when the supplied finder finds nothing, but that would quietly override the caller's decision, so a failed Find on a supplied finder simply ends detection. The parameter documentation should say so.

Take a supported, nonzero group number with null as the finder: today CreateInstance is called with AUTO and Find runs on the result, and the same happens afterwards. With the same group number and a finder f, today f is never touched and an AUTO finder does the search; afterwards Find runs on f and no AUTO finder is created. The auto fan-stop manager constructs this class with just currentGroupNumber, which should amount to a null finder and so keep its present detection.

The call to InitObjects already sits inside a try block, so an exception thrown by a supplied finder's Find is caught there just like one from the automatic finder. One thing still has to be checked: whether a finder that has already been searched with can safely be searched with again, since callers may now pass one in that state. Tests should pin down that a supplied finder is the one asked, that its failure starts no second search, and that null still leads to automatic detection.

@@ -54,7 +54,10 @@
         /// class constructor.
         /// </summary>
         /// <param name="groupNumber"></param>
-        /// <param name="oIT87XXFinder"></param>
+        /// <param name="oIT87XXFinder">
+        /// Finder used to locate the controller chip, or null to detect the chip automatically.
+        /// There is no fallback to automatic detection when a given finder finds nothing.
+        /// </param>
         public AmdAutoFanStopIT86xxRegulator(ulong groupNumber, IT8XXXFinder oIT87XXFinder)
         {
             // Stays 0 when no identifier is available. InitObjects then rejects 0 and leaves the
@@ -91,7 +94,7 @@
             // values.
             try
             {
-                InitObjects(ulGroupNumber);
+                InitObjects(ulGroupNumber, oIT87XXFinder);
             }
             catch
             {
@@ -208,7 +211,7 @@
             return bRet;
         }
 
-        private void InitObjects(ulong groupNumber)
+        private void InitObjects(ulong groupNumber, IT8XXXFinder oIT87XXFinder)
         {
             MotherboardGroupIdentificationBasicDescription pCurrentGroupNumberDescription = null;
             AmdMotherboardGroupIdentification healthmbid = 0;
@@ -222,9 +225,14 @@
 
             HardwareInfo = new Common.CoolingDevice.Fan.EnvironmentControllerInfo(groupNumber);
 
-            // An automatic-mode finder locates the chip. Its result is stored in
-            // m_lowTemperatureTriggerManager, which the external temperature mapping reads later.
-            IT8XXXFinder IT87xxFinder = IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.AUTO);
+            // The caller's finder locates the chip when one is given; otherwise an automatic-mode
+            // finder is created. The result is stored in m_lowTemperatureTriggerManager, which the
+            // external temperature mapping reads later.
+            IT8XXXFinder IT87xxFinder = oIT87XXFinder;
+            if (IT87xxFinder == null)
+            {
+                IT87xxFinder = IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.AUTO);
+            }
 
             if (IT87xxFinder.Find(out m_lowTemperatureTriggerManager))
             {
